A legend can only be drawn at the sizes it is set to. To get one that matches a map printed at a higher resolution, a caller has to multiply the width, height, swatches, cell spacing and three font sizes, draw, and put them all back, even after a failure.

Draw should accept a scale factor that covers all of these sizes for that one image, never going under 1, leaving the column count alone. The legend's own sizes must read as before afterwards. Zero, negative or non-finite scales should be rejected. Drawing without a scale stays as it is.

Draw takes no arguments today. It builds an ImageMarshaler from the map view's service connection, passes the view to Marshal by reference, raises Drawn and returns the image field. Nothing in that sequence lets a caller say that this one picture should come out larger or smaller, so the only control over its dimensions is the state of the legend itself.

That is awkward for print output. A map rendered at twice the resolution needs a legend whose box, swatches, gaps and text all grow together; widening the box alone leaves tiny text in a large empty frame. The caller therefore has to know which properties are sizes, round each product, and remember the previous values so that the next on-screen draw is not enlarged too. If the request throws halfway, that clean-up is easily missed.

I want an overload of Draw that takes the scale as a double. One factor for everything keeps the proportions of the legend, which is the point of the feature. Separate factors for text and box would bring back the mismatch that the caller is trying to avoid, and a caller who wants different proportions can still set the individual properties before drawing.

The most tempting alternative is to scale a copy of the legend and draw that, so that this object is never touched. It does not work with the request as it stands: Marshal is given only the map view, and the view probably reads its own legend when the request is built. A scaled copy would hold the right numbers and never be consulted. The sizes have to change on the object that the view already holds, for as long as the request lasts.

A method that scales the legend permanently is the other candidate, and I reject it for two reasons. Going up by a factor and back down again loses precision to rounding and to the lower bound. Also, the map view takes its legend from MapService.Legend, so an enlargement meant for one printout could stay behind on an object that is used elsewhere. Temporary scaling keeps the set values authoritative.

So the overload takes a memberwise copy as a snapshot, writes the scaled sizes to this legend, runs the request, and restores from the snapshot in a finally block. The copy is shallow, which is enough because only its integers are read back. The same helper does both jobs: with a scale of 1.0 it multiplies, rounds and lands on exactly the integer it started from, so there is no second list of eight fields to keep in step with the first.

The lower bound matters when shrinking. The field comment says that every validating int setter rejects values under 1, and writing the fields directly would bypass that rule. The default cell spacing is 2; at a scale of 0.1 the product is 0.2, which rounds to 0. I raise such results to 1, so a reduced legend never sends a size that the public setters would refuse. Throwing instead would make small scales unusable because of a single narrow gap.

As a worked example, take a legend with a width of 125 and the default spacing of 2. At present Draw uses 125 and 2 whatever the caller needs, unless the properties are changed first. With a scale of 2 the request sees 250 and 4; with 0.5 it sees 63 and 1, since 62.5 rounds away from zero. Once the call is over, the legend reads 125 and 2 again in both cases.

The column count stays out of the scaling. It sits among the int settings and shares the lower bound, so it is easy to sweep in by mistake, but it describes layout and not extent: a two-column legend printed at three times the size still has two columns. I say so in its summary, because somebody who compares the list of scaled fields with the properties will wonder about it.

Bad factors have to fail before anything changes. The condition is written as the negation of scale being above zero, so NaN is caught together with zero and negative numbers, and positive infinity is tested separately. All of them raise ArgumentOutOfRangeException before the snapshot is taken. A finite but absurd factor can still push a size past the int range; Convert.ToInt32 throws OverflowException there, where a plain cast could hand back a meaningless number. That happens inside the try, so any sizes already written are put back.

The order of restoring and raising Drawn is deliberate. I restore first and raise the event afterwards, so a handler reads the legend's own sizes alongside the new image. If the event fired inside the try, a handler that assigned a new width would see it overwritten by the finally block a moment later. The existing Draw already raises Drawn after marshaling, so handlers still find the fresh image when they run.

The Image property follows the latest draw, and I keep that for scaled draws as well, so it returns the enlarged picture until something else is drawn. Restoring the previous image would make the property disagree with the return value and with what a Drawn handler expects to find. It does mean that a page showing Image after a print has to draw again, which is why the property summary should mention it. If the request supplies no image, the overload returns whatever was there before, just as Draw does now.

For the plain Draw I only move the marshaling into a private method that both entry points call. It does not go through the scaled path with a factor of 1, because that would write to the size fields for no benefit. The scaled path does carry one limitation: the legend really holds other sizes while its request runs, so another thread reading the same instance at that moment sees them. Callers that share a legend across threads probably need their own locking already, and I do not add any here.

Tests should pin the arithmetic and the clean-up. With a request that records what it is sent, scales of 2, 0.5 and 0.1 should give the values above, including the spacing of 1 at the smallest, with the column count unchanged. A request that throws must leave every size as it was, and so must a legend without a map view, which still fails while the marshaler is being built. Zero, a negative number, NaN and positive infinity should each be refused with no request made, and a Drawn handler should read the unscaled width.

@@ -22,7 +22,8 @@
         Color backColor = Color.Empty;
         /// <summary>
         /// Defaults below apply until a setter replaces them; every int setter that validates
-        /// rejects values under 1.
+        /// rejects values under 1. Draw with a scale also replaces the pixel and font sizes, but
+        /// only while its request runs, and keeps to the same lower bound.
         /// </summary>
         int cellSpacing = 2;
         int columnCount = 1;
@@ -301,7 +302,8 @@
         }
 
         /// <summary>
-        /// Number of columns in the legend table.
+        /// Number of columns in the legend table. This is a count and not a size, so drawing with
+        /// a scale leaves it alone.
         /// </summary>
         public int ColumnCount
         {
@@ -395,7 +397,8 @@
         }
 
         /// <summary>
-        /// Map image.
+        /// Image from the latest draw. After a draw with a scale this is the scaled image, until
+        /// the legend is drawn again.
         /// </summary>
         public CartoImage Image
         {
@@ -432,6 +435,56 @@
         /// </summary>
         /// <returns></returns>
         public CartoImage Draw()
+        {
+            this.RequestImage();
+            // Drawn is raised after marshaling, so handlers see the image set during the request.
+            this.OnDraw(new EventArgs());
+            return this.image;
+        }
+
+        /// <summary>
+        /// Draws the legend enlarged or reduced, for example to match a map that is printed at a
+        /// higher resolution. The image width and height, the swatches, the cell spacing and the
+        /// three font sizes are multiplied by the scale for this one image only.
+        /// </summary>
+        /// <param name="scale">
+        /// The factor for every size; 1 draws the legend at the sizes it is set to.
+        /// </param>
+        /// <returns>The scaled image.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative, infinite or not a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A scaled size does not fit in an int.
+        /// </exception>
+        public CartoImage Draw(double scale)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(scale > 0) || double.IsPositiveInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number greater than zero.");
+            }
+            // Marshal is given only the map view, so the sizes have to change on this legend and
+            // not on a copy. The copy just remembers what to put back.
+            Legend original = this.MemberwiseClone() as Legend;
+            try
+            {
+                this.CopySizes(original, scale);
+                this.RequestImage();
+            }
+            finally
+            {
+                this.CopySizes(original, 1.0);
+            }
+            // Raised after the sizes are back, so a size set by a handler is not overwritten.
+            this.OnDraw(new EventArgs());
+            return this.image;
+        }
+
+        /// <summary>
+        /// Requests the image at the sizes this legend holds at the moment of the call.
+        /// </summary>
+        private void RequestImage()
         {
             // A local copy is needed because Marshal takes the view by ref and may replace the
             // reference it is given.
@@ -439,10 +492,8 @@
             // Throws if mapView or its MapService is null, before any request is made.
             ESRI.ArcGIS.ADF.IMS.Axl.ImageMarshaler marshaler = new ESRI.ArcGIS.ADF.IMS.Axl.ImageMarshaler(this.mapView.MapService.Connection, null, false, true);
             marshaler.Marshal(ref mview);
-            // Drawn is raised after marshaling, so handlers see the image set during the request.
-            this.OnDraw(new EventArgs());
-            return this.image;
-        }
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -466,7 +517,8 @@
         #endregion
 
         /// <summary>
-        /// The delegate for processing Draw event.
+        /// The delegate for processing Draw event. When a draw with a scale raises it, the legend
+        /// has its own sizes back and Image holds the scaled image.
         /// </summary>
         public event DrawEventHandler Drawn;
 
@@ -478,5 +530,31 @@
                 Drawn(this, e);
             }
         }
+
+        /// <summary>
+        /// Sets every pixel and font size of this legend to that of the source times the scale.
+        /// A scale of 1 copies the sizes unchanged.
+        /// </summary>
+        private void CopySizes(Legend source, double scale)
+        {
+            this.width = ScaleSize(source.width, scale);
+            this.height = ScaleSize(source.height, scale);
+            this.swatchWidth = ScaleSize(source.swatchWidth, scale);
+            this.swatchHeight = ScaleSize(source.swatchHeight, scale);
+            this.cellSpacing = ScaleSize(source.cellSpacing, scale);
+            this.titleFontSize = ScaleSize(source.titleFontSize, scale);
+            this.layerFontSize = ScaleSize(source.layerFontSize, scale);
+            this.valueFontSize = ScaleSize(source.valueFontSize, scale);
+        }
+
+        /// <summary>
+        /// Multiplies one size by the scale and rounds it to a value its setter would accept.
+        /// </summary>
+        private static int ScaleSize(int size, double scale)
+        {
+            double scaled = Math.Round(size * scale, MidpointRounding.AwayFromZero);
+            // Convert throws on a value outside the int range, where a cast could pass silently.
+            return Math.Max(1, Convert.ToInt32(scaled));
+        }
     }
 }
